The setters that decide whether averaging listens for sweep restarts and sweep ends are hard to read. ListenToStart, ListenForEnd and StartCounting test booleans against false, put the unsubscribe case first, and spread the "only on a real change" rule over nested branches with explicit delegate construction. A reader has to work through every combination to be sure no handler is attached twice. Make these setters, and the restart handler that flips StartCounting, state the rule plainly. When handlers are attached and detached, and in what order, must stay exactly as it is today.

ListenToStart and ListenForEnd are properties whose setters have a side effect: they attach or detach a handler on ProcessingParams and then remember the state in a private bool. The rule is simple. Only a change of value touches the event, and a repeated value does nothing. The present code states that rule only in its comments. It asks whether value is false, then whether the field is true, and in the other branch whether the field is false, so the no-change case exists only as two paths that quietly fall through.

The shape comes from an older style: comparisons with false, the negative case first, and new EventHandler(...) wrapped around each method name. The last of these has been unnecessary since C# 2, and the file already relies on generics from that same language version, so a plain method name can be used without raising the language level. The wrapping also makes the += and -= lines long enough to hide the one character that differs between them.

I want each setter to compare value with its field first and return when they are equal. After that there are only two cases left, and a plain if (value) with += and an else with -= covers them. I keep the assignment to the field last, as it is now. That matters if the event accessor throws: in both forms the field then still holds the old value, so it does not claim a subscription that was never made.

Taking ListenToStart with the field at false and value false, the present code enters the first branch, finds listenToStart false, skips the unsubscribe and writes false over false. The new code returns at once, with the same final state. With the field at false and value true, the present code reaches the else if and subscribes once, then stores true; the new code passes the comparison, subscribes once and stores true. A second true does nothing to the event in either form. Going back to false detaches the handler once in both. ListenForEnd follows the same table with its own event.

StartCounting has the same problem in a milder form. Its two branches assign opposite constants to ListenToStart, which is just the negation of value, and only the false branch also sets ListenForEnd. I write ListenToStart = !value and follow it with a conditional ListenForEnd = true. For value false this still attaches the restart handler first and the end handler second. For value true it drops the restart handler and leaves ListenForEnd alone. That asymmetry is deliberate, since counting needs the end-of-sweep event after the restart has been seen, so I must not flatten it into ListenForEnd = !value.

In ProcessingParams_SweepRestartEvent I only turn the comparison with false into a negation. I considered dropping the guard, because assigning true twice would be harmless now that ListenToStart ignores repeats. But the guard says that only the first restart matters, and removing it would be a separate decision. I also considered one shared helper for both listening properties, but a C# event cannot be passed as an argument, so it would need delegates for adding and removing and would end up harder to read than two short setters.

Detaching with a bare method name still works, because the conversion produces a delegate that equals the attached one when target and method match. The comment above the ListenToStart setter speaks of removing with a new delegate, which no longer matches what a reader sees there, so I reword that sentence and keep its explanation. The first half of the comment, about the two transitions, remains true.

A test should pin the transitions rather than the syntax. Setting ListenToStart to true twice and raising the restart event once should run the handler once; setting it to false twice should leave nothing attached and throw nothing. For StartCounting, false should leave both properties true, and a following true should leave ListenToStart false and ListenForEnd true. Names, types and accessibility do not change, so callers have nothing to adapt.

@@ -696,19 +696,17 @@
 				return listenToStart;
 			}
 			// Subscribes only on a false-to-true change and unsubscribes only on true-to-false, so
-			// repeating a value never adds a second handler. Removing with a new delegate works
-			// because delegates compare by target and method.
+			// repeating a value never adds a second handler. Removing by method name works because
+			// delegates compare by target and method.
 			set
 			{
-				if (value == false)
-				{
-					if (listenToStart)
-						ProcessingParams.SweepRestartEvent -= new EventHandler(ProcessingParams_SweepRestartEvent);
-				}
-				else if (listenToStart == false)
-				{
-					ProcessingParams.SweepRestartEvent += new EventHandler(ProcessingParams_SweepRestartEvent);
-				}
+				if (value == listenToStart)
+					return;
+
+				if (value)
+					ProcessingParams.SweepRestartEvent += ProcessingParams_SweepRestartEvent;
+				else
+					ProcessingParams.SweepRestartEvent -= ProcessingParams_SweepRestartEvent;
 
 				listenToStart = value;
 			}
@@ -727,15 +725,13 @@
 			set
 			{
 				
-				if (value == false)
-				{
-					if (listenForEnd)
-						ProcessingParams.FinalDataEndSweepEvent -= new EventHandler(ProcessingParams_FinalDataEndSweepEvent); 
-				}
-				else if (listenForEnd == false)
-				{
-					ProcessingParams.FinalDataEndSweepEvent += new EventHandler(ProcessingParams_FinalDataEndSweepEvent);
-				}
+				if (value == listenForEnd)
+					return;
+
+				if (value)
+					ProcessingParams.FinalDataEndSweepEvent += ProcessingParams_FinalDataEndSweepEvent;
+				else
+					ProcessingParams.FinalDataEndSweepEvent -= ProcessingParams_FinalDataEndSweepEvent;
 
 				listenForEnd = value;
 			}
@@ -816,15 +812,9 @@
 			set 
 			{ 
 				startCounting = value;
-				if (value == false)
-				{
-					ListenToStart = true;
+				ListenToStart = !value;
+				if (!value)
 					ListenForEnd = true;
-				}
-				else
-				{
-					ListenToStart = false;
-				}
 			}
 		}
 		/// <summary>
@@ -1009,10 +999,8 @@
 		/// </summary>
 		private void ProcessingParams_SweepRestartEvent(object sender, EventArgs e)
 		{
-			if (StartCounting == false)
-			{
+			if (!StartCounting)
 				StartCounting = true;
-			}
 		}
 
 		/// <summary>
